The vehicle lookup builds its displayed list in two places, once when the page opens and once in the search. The opening code also mixes picking the source vehicles, dropping hidden ones, matching groups, sorting and mapping in a single run of statements that reassigns its own variables. It is hard to see which rule keeps or drops a vehicle. We want each rule to be readable on its own and the displayed list to be built in a single place. The vehicles offered, their order, the search results and what goes back to the asking page must all stay the same.

Initialize does several jobs in one stretch. It reads the passed vehicles, falls back to the online ones, filters by hidden state, filters by group, sorts, maps and then fills the list the page binds to. Nothing in it is wrong, but someone asking why a given vehicle is missing has to follow two variables that are each assigned more than once.

The first of those is vehicles. It starts as whatever came under "VehicleStatusSelected" and may be overwritten with StaticSettings.ListVehicleOnline. The second is offered, which starts as one Where and may be wrapped in another when groups has entries. The comment explaining that the filter is deferred until ToList is there only because the query is assembled across several statements. Written as one chain, that warning has no job left.

The other awkwardness is duplication. Initialize ends by copying listVehicleOrigin into ListVehicle, and the blank branch of SearchVehicle makes exactly the same copy. Opening the page is really the same as searching for nothing, yet the code states it twice. If the way the list is shown ever changes, both statements have to change together, and nothing ties them to each other.

So I want one method, ShowVehicles, that takes a search text and rebuilds ListVehicle from listVehicleOrigin. Initialize calls it with null, and the search command calls it with args?.NewTextValue. SearchVehicle would then only unwrap the event args, so I drop it and let the command do the unwrapping in a lambda. Null args still yield a null text and still show everything. The method is private and its only role is to serve that command, so nothing outside depends on it.

For the opening code, the fallback goes into SourceVehicles, which returns the passed list when it has entries and the online list otherwise. The condition becomes passed != null && passed.Count > 0, the exact opposite of the present vehicles == null || vehicles.Count == 0. An empty passed list therefore still means every online vehicle, and a null online list still becomes an empty one. That first point looks surprising enough that I keep its comment beside the check.

The two filters become small static predicates, IsTypeOffered and IsInGroups, joined with && in one Where. Order matters a little here. Today the hidden check runs first and the group check only sees vehicles that pass it, and && keeps that sequence. NonHidden still short-circuits before the Flags are read. The sort comes after both filters, as now, and OrderBy is stable, so vehicles sharing a PrivateCode keep their relative order.

The present code skips the group filter by not attaching it when groups is empty. In the predicate this turns into groups.Length == 0 || followed by the same Split and TryParse test. It costs one length check per vehicle, which is nothing next to parsing, and it puts the rule that no groups means no restriction in the same expression as the rule it relaxes. I considered keeping the conditional Where and extracting only its lambda, but the reassigned variable would survive, and that is half of what makes the method hard to read.

A worked case for the groups: with groups [5], a vehicle whose GroupIDs is "2,5" is kept today because the second piece parses to 5. Under IsInGroups the length is 1, so the same pieces are tested and it is kept again. With GroupIDs null, the text becomes empty, the single empty piece fails to parse, and the vehicle is dropped both before and after. With groups empty, that same vehicle stays: today because the second Where is never attached, afterwards because the length test is already true.

For the search, take listVehicleOrigin holding two vehicles with PrivateCode "A1" and "B2" and plates that do not match the text. A text of three spaces gives both vehicles now through the blank branch, and ShowVehicles picks listVehicleOrigin itself and copies it, so again both. A text of "A1" leaves whatever UnSignContains accepts on PrivateCode or VehiclePlate, and MatchesSearch asks the same two questions in the same order. I expect that to be just the first vehicle, though the exact matching belongs to UnSignContains, which I leave alone.

One detail in ShowVehicles deserves care. Choosing between the list and the filtered sequence with a conditional gives an IEnumerable<Vehicle>, and ToObservableCollection is then called once on the result. It is tempting to fold the blank test into MatchesSearch and always run Where, but keeping the full-list case apart says more plainly that blank means everything and avoids a pointless pass over the vehicles. Either way ListVehicle receives a fresh collection, so listVehicleOrigin is never exposed to the page.

The way back to the asking page needs no rework. The view calls TapSelectedAllVehicle on this view model, and that method stays public with the same signature. GoBackWith keeps its parameters and its "Vehicle" key. The new predicates sit after it at the end of the class, where the three yes-or-no rules can be read together. The opening comment of the file says the search rebuilds ListVehicle, which would be only half the story, so it has to name ShowVehicles and both occasions. A short summary on listVehicleOrigin records that it is the full set the search narrows from.

Tests should pin the behaviour rather than the new shape. Useful cases are an empty passed list falling back to the online vehicles, a hidden vehicle being offered only for NonHidden, a null GroupIDs with and without groups passed, and the order by PrivateCode. For the search, a narrowing text followed by a blank one should bring the full list back in its original order. These should hold on the present code as well, which makes them a fair check that the restructuring alters nothing.

@@ -2,9 +2,9 @@
  * Picks one vehicle for the page that opened it. Initialize chooses the source list: the passed
  * "VehicleStatusSelected" vehicles, or all online vehicles when none are passed. It drops hidden
  * vehicles unless the type is NonHidden, keeps only vehicles in the passed groups, sorts by
- * PrivateCode and maps the result to Vehicle objects held in listVehicleOrigin. The search
- * rebuilds ListVehicle from that list. A tap on a row or on the All label goes back through
- * GoBackWith.
+ * PrivateCode and maps the result to Vehicle objects held in listVehicleOrigin. ShowVehicles
+ * builds ListVehicle from that list, on opening and on each search. A tap on a row or on the All
+ * label goes back through GoBackWith.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +35,7 @@
         /// </summary>
         private readonly IMapper mapper;
 
+        /// <summary>Every vehicle on offer, sorted; the search narrows from this full set.</summary>
         private List<Vehicle> listVehicleOrigin = new List<Vehicle>();
 
         private ObservableCollection<Vehicle> listVehicle = new ObservableCollection<Vehicle>();
@@ -66,7 +67,7 @@
         public VehicleLookUpViewModel(INavigationService navigationService, IMapper mapper) : base(navigationService)
         {
             this.mapper = mapper;
-            SearchVehicleCommand = new DelegateCommand<TextChangedEventArgs>(SearchVehicle);
+            SearchVehicleCommand = new DelegateCommand<TextChangedEventArgs>(args => ShowVehicles(args?.NewTextValue));
             TapListVehicleCommand = new DelegateCommand<ItemTappedEventArgs>(SelectVehicle);
         }
 
@@ -78,37 +79,34 @@
             // Either key turns on the "All" choice.
             IsShowSelectedAll = parameters.GetValue<bool>("IsShowSelectedAll") || parameters.GetValue<bool>("IsShowAllVehicle");
             var groups = parameters.GetValue<int[]>("VehicleGroupsSelected") ?? new int[0];
-            var vehicles = parameters.GetValue<List<VehicleOnline>>("VehicleStatusSelected");
+            var offered = SourceVehicles(parameters)
+                .Where(x => IsTypeOffered(x, lookUpType) && IsInGroups(x, groups))
+                .OrderBy(x => x.PrivateCode)
+                .ToList();
+            listVehicleOrigin = mapper.MapListProperties<Vehicle>(offered);
+            ShowVehicles(null);
+        }
+
+        /// <summary>The passed vehicles, or every online vehicle when none are passed.</summary>
+        private static List<VehicleOnline> SourceVehicles(INavigationParameters parameters)
+        {
+            var passed = parameters.GetValue<List<VehicleOnline>>("VehicleStatusSelected");
             // An empty passed list is treated the same as a missing one, so the lookup falls back
             // to every online vehicle rather than offering nothing.
-            if (vehicles == null || vehicles.Count == 0)
+            if (passed != null && passed.Count > 0)
             {
-                vehicles = StaticSettings.ListVehicleOnline ?? new List<VehicleOnline>();
+                return passed;
             }
-
-            // This filter is deferred: it and the group filter run only when ToList is called
-            // below.
-            var offered = vehicles.Where(x => lookUpType == VehicleLookUpType.NonHidden || !x.Flags.IsHiddenAllFeature());
-            if (groups.Length > 0)
-            {
-                // A vehicle stays if any entry of its comma-separated GroupIDs parses to a
-                // selected id. For example, "2,5" with groups [5] stays. A null GroupIDs never
-                // matches. With no groups passed, this filter is skipped and every offered vehicle
-                // stays.
-                offered = offered.Where(x => (x.GroupIDs ?? string.Empty).Split(',').Any(g => int.TryParse(g, out var id) && groups.Contains(id)));
-            }
-            listVehicleOrigin = mapper.MapListProperties<Vehicle>(offered.OrderBy(x => x.PrivateCode).ToList());
-            ListVehicle = listVehicleOrigin.ToObservableCollection();
+            return StaticSettings.ListVehicleOnline ?? new List<VehicleOnline>();
         }
 
-        private void SearchVehicle(TextChangedEventArgs args)
+        /// <summary>Rebuilds ListVehicle; a blank text shows the full list.</summary>
+        private void ShowVehicles(string text)
         {
-            var text = args?.NewTextValue;
-            // A blank search shows the full list; otherwise a vehicle stays when UnSignContains
-            // matches its PrivateCode or its VehiclePlate.
-            ListVehicle = string.IsNullOrWhiteSpace(text)
-                ? listVehicleOrigin.ToObservableCollection()
-                : listVehicleOrigin.Where(x => x.PrivateCode.UnSignContains(text) || x.VehiclePlate.UnSignContains(text)).ToObservableCollection();
+            var shown = string.IsNullOrWhiteSpace(text)
+                ? listVehicleOrigin
+                : listVehicleOrigin.Where(x => MatchesSearch(x, text));
+            ListVehicle = shown.ToObservableCollection();
         }
 
         private void SelectVehicle(ItemTappedEventArgs args)
@@ -132,5 +130,24 @@
             // them apart only by VehicleId 0.
             SafeExecute(async () => await NavigationService.GoBackAsync(new NavigationParameters { { "Vehicle", vehicle } }, true, true));
         }
+
+        private static bool IsTypeOffered(VehicleOnline vehicle, VehicleLookUpType lookUpType)
+        {
+            return lookUpType == VehicleLookUpType.NonHidden || !vehicle.Flags.IsHiddenAllFeature();
+        }
+
+        private static bool IsInGroups(VehicleOnline vehicle, int[] groups)
+        {
+            // With no groups passed, every vehicle stays. Otherwise any entry of the
+            // comma-separated GroupIDs must parse to a selected id: "2,5" with groups [5] stays,
+            // a null GroupIDs never matches.
+            return groups.Length == 0
+                || (vehicle.GroupIDs ?? string.Empty).Split(',').Any(g => int.TryParse(g, out var id) && groups.Contains(id));
+        }
+
+        private static bool MatchesSearch(Vehicle vehicle, string text)
+        {
+            return vehicle.PrivateCode.UnSignContains(text) || vehicle.VehiclePlate.UnSignContains(text);
+        }
     }
 }
